The reports and log tabs belong to whichever device is selected, yet their tests only ever select one device per run of the app. A tab that kept the previous device's entries, or went on mailing its log file, would pass. Please cover a change of selection while the app is running: each tab should show only the new device's entries, be empty for a device that has none, and show the first device's entries again on return. The reports folder that is opened and the log file that is mailed should be the selected device's too. All existing checks stay.

The reports tab and the log tab both present one device at a time, so the interesting moment for them is when the user moves from one device to another. The present tests never reach that moment. The reports test writes a file for another device, but only to show that it stays off the list while SN-R1 is selected. The log test is built around the single serial SN-L1.

That leaves a whole class of mistakes unobserved. With one selection per app run, a tab starts empty and is filled once. Code that replaces its list and code that appends to it give the same result, and so do code that reads the current device and code that remembers the first one it was given. The tests cannot tell the right version of either pair from the wrong one.

Take an appending reports tab as an example. Under the present steps SN-R1 is selected, one report is found and the list holds one item, just as it should. Under the new steps SN-R3 with one report is selected first and then SN-R4 with two. The appending tab would then hold three paths where two are expected, and the comparison fails at once.

The log tab behaves the same way. With SN-L2 selected the shown texts are "Power up" and "Heater too slow (E6)". After moving to SN-L3 the only acceptable list is "Battery low (W3)". A tab that appends would show all three texts, and one that ignores the second selection would show the first two. Both are caught by the same exact comparison, with no need for a separate check on each mistake.

I also want a device with nothing to show in each sequence. It is the case most likely to go stale, because an early return for a missing reports folder or an empty log can easily skip the clearing of the old list. SN-R5 gets no files at all and SN-L4 gets an empty `Logs` collection. Both come straight after a device that has entries, so leftovers would be visible. Whether the application already clears in that case still has to be confirmed by running the tests, but an empty list is plainly what a user should see.

Going back to the first device closes the loop. It would catch a tab that loads a device only the first time it meets it, or one that loses the entries it showed earlier. I reuse the same `Device` objects for the return, since the manager and the side menu probably hold on to one object per serial too. For the log tab I then switch on the warnings and errors filter and expect only the heater entry, which shows that the filter works on the device now selected and not on the one visited in between.

The lists are only half of it, because both tabs also hand paths to outside programs. Here the tests open the reports folder while SN-R4 is selected and mail the log while SN-L3 is selected, and wait for the matching line in the call log. After that line has arrived they also require that nothing was sent for the first device. The positive check alone would pass if the tab opened both folders or mailed both files.

The order of those two checks matters. The launched programs probably write to the log as separate processes, so looking for an absence straight away could succeed simply because nothing has been written yet. Waiting for the expected line first makes sure that the log exists and that the request has gone through. A stray second call could in theory still land later, and I accept that instead of adding a fixed delay to every run.

To compare reports I use the path each item opens, not its title. A title such as "Service" says nothing about which device the file belongs to, and two devices can easily have a report of the same type. The path is what the viewer receives and it carries the device, so it is the stronger witness. Each item is opened, its path is read and the viewer is closed again, which leaves the tab in its list state before the next selection.

I take a copy of the items before opening them, in case closing the viewer refreshes the collection, and I sort the resulting paths ordinally. The order in which the tab lists reports is not the subject here, and I do not want to fix it by accident. The two SN-R4 reports are dated the first and the second of May 2024, so with the date at the front of the file name, as the naming probably has it, the expected array is simply in date order.

I considered extending the two existing tests with a second selection. Each of them already checks several things in a row, and a failure in the middle would hide the rest and blur what broke. A separate test for each tab, named after the change of selection, says directly what went wrong. It also leaves the existing steps and checks exactly as demanding as they are.

The new cases do need some of the same preparation, so I share it. Creating a folder and writing a file with a PDF header now happens inside the loop of the reports test, and I move it into `PdfFile`, which returns the path so that it can wrap the call that generates it. The location of a device's log file becomes `LogFile`, which takes the serial. For SN-L1 it builds the same path as the literal does today, so the existing comparison with the log folder keeps its meaning.

The serials in the new tests differ from those already used. The reports folder may not be separate for each test, and reusing SN-R1 could let files from one test disturb the single item that another expects. The report times are fixed as well, so if the folder does survive between runs the same files are overwritten and the counts stay the same.

In the log test I also check that selecting a device sets up a file of its own for both SN-L2 and SN-L3. If the second selection kept writing to the first file, the second would be missing and the mail would have nothing to attach. The comment at the head of the tests gains a sentence saying that these two tabs are also checked across a change of selection, so whoever adds another tab that depends on the device knows to do likewise. Everything here is test code, and nothing in the application changes.

@@ -5,7 +5,8 @@
  * device script received. Programs the app launches for folders, viewers and mail are found
  * through PATH, which UseStubs points at stubs/bin first, and their calls go to a log that
  * AssertStubCalled polls. Work that view models post to the UI thread runs only when a test pumps
- * the dispatcher with RunJobs, so most steps call it before asserting.
+ * the dispatcher with RunJobs, so most steps call it before asserting. The reports and log tabs
+ * belong to the selected device, so they are also checked across a change of selection.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -88,10 +89,7 @@
             // a notes.pdf beside the first whose name does not follow the report pattern. Only the
             // first must be listed.
             foreach (string path in new[] { reportPath, otherDevice, Path.Combine(Path.GetDirectoryName(reportPath)!, "notes.pdf") })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, "%PDF-1.4");
-            }
+                PdfFile(path);
             var reports = (ReportsViewModel)TabBar(services).ReportsViewModel;
             // Selecting SN-R1 is what makes the tab load that device's reports.
             Select(services, new Device("SN-R1"));
@@ -113,6 +111,37 @@
     }
 
     [Fact]
+    public async Task Reports_tab_follows_the_selection_to_another_device_and_back()
+    {
+        (string firstDir, string secondDir) = await InApp(services =>
+        {
+            var reportService = services.GetRequiredService<IReportService>();
+            var time = new DateTime(2024, 5, 1, 12, 30, 0, DateTimeKind.Utc);
+            string first = PdfFile(reportService.GenerateReportFilePath(ReportType.Service, time, "SN-R3"));
+            string installation = PdfFile(reportService.GenerateReportFilePath(ReportType.Installation, time, "SN-R4"));
+            string service = PdfFile(reportService.GenerateReportFilePath(ReportType.Service, time.AddDays(1), "SN-R4"));
+            var reports = (ReportsViewModel)TabBar(services).ReportsViewModel;
+            var firstDevice = new Device("SN-R3");
+            Select(services, firstDevice);
+            Assert.Equal(new[] { first }, OpenedPaths(reports));
+            // The second device's reports replace the first one's, and the folder request goes to
+            // the second device's folder.
+            Select(services, new Device("SN-R4"));
+            Assert.Equal(new[] { installation, service }, OpenedPaths(reports));
+            reports.OpenReportsDirectory();
+            // A device without any report must not keep the list of the device before it.
+            Select(services, new Device("SN-R5"));
+            Assert.Empty(reports.Items);
+            Select(services, firstDevice);
+            Assert.Equal(new[] { first }, OpenedPaths(reports));
+            return (Path.GetDirectoryName(first)!, Path.GetDirectoryName(installation)!);
+        });
+        // The expected call is awaited first, so the log exists when the other is ruled out.
+        AssertStubCalled("explorer.exe " + secondDir);
+        Assert.DoesNotContain("explorer.exe " + firstDir, File.ReadAllText(stubLog));
+    }
+
+    [Fact]
     public async Task Log_tab_shows_severities_filters_and_mails_the_devices_log_file()
     {
         // Log types 1 to 3 are expected as Normal, Warning and Error, and type 0 is left out of
@@ -136,7 +165,7 @@
             return services.GetRequiredService<Protect.Architecture.Handlers.IDeviceLogHandler>().LogDirPath;
         });
         // The device's log file is set up inside Logs/devices of the user data folder.
-        string logFile = Path.Combine(dataHome, "Protect.DesktopUI", "Logs", "devices", "SN-L1.txt");
+        string logFile = LogFile("SN-L1");
         Assert.Equal(Path.GetDirectoryName(logFile), logDir);
         // Selecting the device is expected to create its log file even though nothing else writes
         // to it here.
@@ -144,6 +173,41 @@
         AssertStubCalled("explorer.exe " + logDir);
         // The mail request attaches the device's own log file, not the folder.
         AssertStubCalled("xdg-email --attach " + logFile);
+    }
+
+    [Fact]
+    public async Task Log_tab_follows_the_selection_to_another_device_and_back()
+    {
+        var first = new Device("SN-L2") { Logs = [new DeviceLog { LogType = 1, LogText = "Power up" },
+            new DeviceLog { LogType = 3, LogText = "Heater too slow (E6)" }] };
+        var second = new Device("SN-L3") { Logs = [new DeviceLog { LogType = 2, LogText = "Battery low (W3)" }] };
+        var withoutLogs = new Device("SN-L4") { Logs = [] };
+        await InApp(services =>
+        {
+            var log = (LogViewModel)TabBar(services).LogViewModel;
+            Select(services, first);
+            Assert.Equal(new[] { "Power up", "Heater too slow (E6)" }, log.Logs.Select(x => x.Text));
+            // The second device's entries replace the first one's, and the mail is requested while
+            // the second device is selected.
+            Select(services, second);
+            Assert.Equal(new[] { "Battery low (W3)" }, log.Logs.Select(x => x.Text));
+            log.MailLog();
+            // A device without entries must not keep the list of the device before it.
+            Select(services, withoutLogs);
+            Assert.Empty(log.Logs);
+            Select(services, first);
+            Assert.Equal(new[] { "Power up", "Heater too slow (E6)" }, log.Logs.Select(x => x.Text));
+            // The filter works on the entries of the device selected now.
+            log.ShowWarningsAndErrorsOnly = true;
+            Assert.Equal(new[] { "Heater too slow (E6)" }, log.Logs.Select(x => x.Text));
+            return 0;
+        });
+        // Each selected device has a log file of its own.
+        Assert.True(File.Exists(LogFile("SN-L2")));
+        Assert.True(File.Exists(LogFile("SN-L3")));
+        // The expected call is awaited first, so the log exists when the other is ruled out.
+        AssertStubCalled("xdg-email --attach " + LogFile("SN-L3"));
+        Assert.DoesNotContain("xdg-email --attach " + LogFile("SN-L2"), File.ReadAllText(stubLog));
     }
 
     [Fact]
@@ -271,6 +335,31 @@
         return Path.Combine(dir, name);
     }
 
+    /// <summary>
+    /// Creates the folder if needed, writes a minimal file with a PDF header and returns its path.
+    /// </summary>
+    private static string PdfFile(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "%PDF-1.4");
+        return path;
+    }
+
+    /// <summary>
+    /// Opens each listed report in the in-app viewer and returns the paths it showed, sorted by
+    /// name.
+    /// </summary>
+    private static string[] OpenedPaths(ReportsViewModel reports) => reports.Items.ToArray().Select(report =>
+    {
+        report.ShowBrowserView();
+        string path = reports.CurrentBrowserPath!;
+        reports.BrowserGoBack();
+        return path;
+    }).Order(StringComparer.Ordinal).ToArray();
+
+    // The log file the app keeps for the device with this serial.
+    private string LogFile(string serial) => Path.Combine(dataHome, "Protect.DesktopUI", "Logs", "devices", serial + ".txt");
+
     internal static TabBarViewModel TabBar(IServiceProvider services) =>
         (TabBarViewModel)services.GetRequiredService<MainWindowViewModel>().TabBarViewModel;
 
